Every time an operator opens a file with the Open button or from the recent-file buttons, the macro configured for manual opening starts in the background. There is no way to open a file just to look at it or check it without also starting that macro, short of changing the settings first. Holding Shift while clicking Open or a recent-file button should open the file as usual, with start speed, position and size and 3D lines handled as today, but leave the macro out. Opening without Shift, and opening from other code, must behave as before.

Today a successful open always ends the same way. The start speed is set for a new file, position and size are applied automatically, the 3D lines are updated, and then a `Location` object starts the macro for `AFTER_MANUALLY_FILE_OPEN` in the background. Nothing between the load and that last call asks whether the operator wants the macro this time. The only condition is that `Load` returned true, so opening a file and starting the macro are one inseparable action.

That matters because the last step differs in kind from the three before it. Start speed, placement and 3D lines prepare the program for the new file. The macro goes through `MoveMacroInBackGround`, and judging by that name and by `MACRO_START_POSITION` it probably moves the machine. An operator who only wants to look at a drawing, or compare two recent files, has a fair reason to want the preparation without the macro.

The option has to be made at the moment of opening, not in the settings. A persistent switch would need a settings entry and a place in a dialog, and it would be easy to forget in the off position, so the macro would silently stay away on later days. What I want applies to one open only. A modifier key on the click fits that: it holds for that click, leaves nothing behind, and holding Shift to suppress automatic actions is a familiar convention on the desktop.

A yes/no question after loading is the other obvious candidate. I reject it because it would put an extra click in front of everyone who is happy with the macro today, and it would need new translated text. With Shift, the normal path keeps exactly its present rhythm. The cost is that a modifier is harder to discover than a prompt, so the user help should probably mention it; that text lives elsewhere and is not part of this work.

The follow-up sequence currently stands in ten places: the two `OpenFile` overloads and the eight recent-file handlers. Putting a condition around the macro in each of them would repeat the same decision ten times, and one forgotten copy would mean a button that ignores Shift. So I move the sequence into one method, `FinishOpening`, which takes a flag saying whether the macro runs. The order inside it stays the same, with the macro still last.

The key is read in a small method of its own, `IsMacroAfterOpenWanted`, which returns false while Shift is down. It tests the Shift bit with a mask and does not compare the whole modifier value. With Shift alone the result is false, with Ctrl and Shift together it is also false, and with no modifier or only Ctrl it is true. An equality test would treat Ctrl+Shift as an ordinary open and start the macro although Shift is plainly held.

When the key is read is the part that is easy to get wrong. `ModifierKeys` reports the keyboard as it is at the time of the call, and `Load` may take a while; for the Open button it probably shows a file dialog first. Reading Shift after `Load` would mean the operator has to keep the key down through the whole dialog, and typing a capital letter into a file name at the end could suppress the macro by accident. So each button reads it before loading and carries the answer along.

For the Open button this falls out of the call itself, since `OpenFile(IsMacroAfterOpenWanted())` evaluates its argument before entering the method. The recent-file handlers store the answer in a local `runMacro` first and then call `Load`. I keep the `Load` calls in the handlers with their literal indexes, so each button still selects its file exactly as it does now and only the follow-up is shared.

The public overloads need care. The parameterless `OpenFile()` is also called from another part of the form, and I do not want a key that happens to be held there to change the outcome. So `OpenFile()` keeps its signature and return value and simply passes true to a new private overload taking a bool. `OpenFile(string)` likewise calls `FinishOpening(true)`. A file name handed in by code is not a Shift-click, whatever the keyboard says at that moment.

Overload resolution stays unambiguous. A call without arguments still binds to the public method, a string binds to the file-name overload, and the bool overload is private to the form. The running-job check and the early `return false` in front of the follow-up remain where they are, so a refused or failed open still does nothing afterward, with or without Shift.

Take the third recent-file button with Shift held and a file that loads. Under the present lines `Load(2, true)` returns true, the three preparation steps run, and the macro is started. Under the new lines `runMacro` is false before loading begins; `Load(2, true)` returns true, `FinishOpening(false)` runs the same three steps, and no `Location` is created. If the same button is clicked without Shift, `runMacro` is true and all four steps run in today's order.

Now take Open clicked with Shift held, where the operator releases the key and then picks a file. The argument is already false by then, so the macro stays out although Shift is up when loading ends. If the operator cancels and `Load` returns false, the method returns false before `FinishOpening` is reached, as it does now. The next click reads the keyboard afresh, so nothing from the cancelled attempt carries over.

The recent-file handlers do not test `Connector.IsRun()` before loading, and the comment there says so. I leave that alone: it is a different question from whether the macro runs, and mixing the two would change ordinary clicks. That comment gets a sentence about the Shift reading, and the summary at the top of the file mentions the option too, because its description of a follow-up that always includes the macro would otherwise no longer hold.

A check should pin down both halves. With Shift held, Open and each of the eight recent-file buttons must load the file and perform the three preparation steps without starting the macro; without Shift, the macro must start once, after the 3D lines. Calling `OpenFile()` or `OpenFile(string)` from code while Shift is down must still start it. Releasing Shift during the file dialog is worth trying by hand, because a later reading of the key would pass every other case and fail only there.

@@ -5,7 +5,8 @@
  * support actions. Most handlers pass the work to myDocument or to a short-lived helper object
  * built around the form. The file-opening paths share one follow-up sequence of start speed,
  * automatic position and size, 3D lines and the post-open macro, and they run it only when the
- * load succeeds. The firmware checks compare the controller's reported version with the version
+ * load succeeds; holding Shift on the Open button or a recent-file button leaves the macro out.
+ * The firmware checks compare the controller's reported version with the version
  * expected for the configured controller and record a mismatch in the info center, which is
  * created on first access.
  */
@@ -208,10 +209,18 @@
 
 		private void BarButtonItemOpenItemClick(object sender, ItemClickEventArgs e)
 		{
-			this.OpenFile();
+			// The argument is evaluated before the call, so Shift counts as held at the click and
+			// may be released while the file is being chosen.
+			this.OpenFile(IsMacroAfterOpenWanted());
 		}
 
 		public bool OpenFile()
+		{
+			// Callers in code always get the complete follow-up, whatever keys are held down.
+			return OpenFile(true);
+		}
+
+		private bool OpenFile(bool aRunMacro)
 		{
 			// The || short-circuits: while the connector reports a running job, Load is never
 			// called and nothing changes; a failed load also returns false before any follow-up
@@ -220,28 +229,42 @@
 			{
 				return false;
 			}
+			FinishOpening(aRunMacro);
+			return true;
+		}
+
+		public bool OpenFile(string aFileName)
+		{
+			// Same steps as the parameterless overload, but aFileName is handed to Load directly.
+			if (myDocument.Connector.IsRun() || !myDocument.Load(aFileName, true))
+			{
+				return false;
+			}
+			FinishOpening(true);
+			return true;
+		}
+
+		private void FinishOpening(bool aRunMacro)
+		{
 			// Follow-up order after a successful load: start speed for a new file, automatic
 			// position and size, 3D lines, then the macro for the manual-open trigger, which is
-			// started in the background.
+			// started in the background unless the caller leaves it out.
 			SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
 			SetPositionAndSizeAutmatycally();
 			Update3dLines();
-			new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
-			return true;
-		}
-
-		public bool OpenFile(string aFileName)
-		{
-			// Same steps as the parameterless overload, but aFileName is handed to Load directly.
-			if (myDocument.Connector.IsRun() || !myDocument.Load(aFileName, true))
-			{
-				return false;
-			}
-			SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-			SetPositionAndSizeAutmatycally();
-			Update3dLines();
-			new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
-			return true;
+			if (aRunMacro)
+			{
+				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+			}
+		}
+
+		/// <summary>
+		/// Returns false while Shift is held, alone or with other modifiers. The buttons ask this
+		/// before loading, because the key may be released by the time the load has finished.
+		/// </summary>
+		private bool IsMacroAfterOpenWanted()
+		{
+			return (ModifierKeys & Keys.Shift) != Keys.Shift;
 		}
 
 		private void BarButtonItemSaveItemClick(object sender, ItemClickEventArgs e)
@@ -309,90 +332,75 @@
 		private void BarButtonItemFile1ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// The eight recent-file buttons pass zero-based indexes 0 to 7 to Load; unlike
-			// OpenFile, they do not check Connector.IsRun before loading.
+			// OpenFile, they do not check Connector.IsRun before loading. Shift is read before
+			// the load starts, so it counts as held at the click.
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(0, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile2ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(1, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile3ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(2, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile4ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(3, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile5ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(4, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile6ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(5, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile7ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(6, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
 		private void BarButtonItemFile8ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool runMacro = IsMacroAfterOpenWanted();
 			if (myDocument.Load(7, true))
 			{
-				SetStartSpeed(StartSpeedSettings.SpeedAction.NewFile);
-				SetPositionAndSizeAutmatycally();
-				Update3dLines();
-				new Location(this, false).MoveMacroInBackGround(Settings.MACRO_START_POSITION.AFTER_MANUALLY_FILE_OPEN);
+				FinishOpening(runMacro);
 			}
 		}
 
